The Wall Guides component drops every guide and divider that belongs to no unit from its Unit outputs. Examples are corridor or core walls whose unit id matches none of the variant's units. Someone working at unit level loses those lines entirely. The help says the two levels are not meant to be merged, so there is no clean way to get them back. The component should also output the guides, widths and dividers that fall outside every unit, branched per story so they line up with the Story outputs. Existing outputs must keep their position so saved definitions stay wired.

Today the component converts the same wall list twice. At story scope, `ConvertWallSegmentsToTree` loops over `stories` and keeps the walls whose `StoryId` equals the story's `Id`. At unit scope it loops over `units` and keeps the walls whose `UnitId` equals the unit's `Id`. Dividers go through the same two passes in `ConvertDividersToTree`. A wall whose unit id matches no listed unit never lands in any unit branch, and the doc comment on `ConvertWallSegmentsToTree` says so. The inline comment in `SolveForPackageAndPath` claims "every wall appears at both the story level and the unit level", which is not true for such walls.

This matters because the help tells users to pick one level and not merge them. A user building per-unit geometry, or uploading separators per unit, has no supported way to recover the walls between units. To fill the gap they would have to diff the Story outputs against the Unit outputs themselves, and that is exactly the merging the help discourages.

I want the walls and dividers that belong to no unit exposed on their own. The natural branching is per story, since every wall and divider carries a `StoryId` and the story paths already exist through `GrasshopperHelper.GetPathFromId(story.Id, dataPath)`. Using that same call gives paths identical to the Story outputs, so the new trees line up branch for branch with `Story`, `Story Wall Widths` and `Story Dividers`.

One alternative the code suggests is a third scope string in `ConvertWallSegmentsToTree` and `ConvertDividersToTree`, next to "unit" and "story". `ConvertWallSegmentsToTree` documents that any other scope value returns empty trees, and I would rather not widen that string switch. It also needs a pre-filter that the other scopes do not. A cleaner option is two small helpers that first pick the items with no matching unit, using `units.Any(unit => unit.Id == wall.UnitId)`, and then loop over stories, reusing `AddWallSegmentObjects` and `AddDividerObjects`. Reusing those keeps every existing behaviour. Multi-part geometry repeats its width once per part, and an empty branch holds a single null item, so each story branch exists even when a story has no walls outside units. The `==` comparison is the one the existing lambdas already use between `UnitId` and `Id`, so it compiles whatever the id type is. I materialise the filtered list once with `ToList` so the per-story `Where` does not rerun the unit check for every story.

The outputs get three new names: "Outside Units" (nickname O), "Outside Units Dividers" (OD) and "Outside Units Wall Widths" (OW). I register them after the six existing ones rather than interleaving them. Values are set through `Params.IndexOfOutputParam` by name, so the code would not care about order, but definitions saved against this component probably wire outputs by position. Appending keeps the six existing outputs at their current indices. The walls are set inside the existing `connectionWallSegments` block and the dividers inside the `connectionDividers` block, so the two stay independent as the comment at the top of `SolveForPackageAndPath` promises.

Here is an example. Take stories S1 and S2 and one unit U1 on S1. Wall A sits on S1 in U1, wall B on S1 with a unit id matching no unit, and wall C on S2 with such an id as well. Today the Story output gives S1 → [A, B] and S2 → [C], and the Unit output gives U1 → [A]. B and C never appear at unit level. With the change, those outputs are unchanged, and Outside Units gives S1 → [B] and S2 → [C]. Outside Units Wall Widths gives the two widths in the same positions. If B converts to three parts of a 200 mm wall, S1 holds three lines and 200, 200, 200.

For a second example, suppose every wall of S2 belongs to a unit. The S2 branch of Outside Units then holds one null item, just like an empty story in the Story output. A wall whose unit id is null, or whose story id matches no listed story, behaves as follows. The null unit id matches no unit, so the wall counts as outside units. The unmatched story id means it is still left out of the new output, the same way the Story level drops it. That is consistent, and the new doc comment says so.

Several other texts have to change with the outputs. The class summary and the help text gain a sentence naming the new outputs. I use `storyStructureDescription` there, as the existing outputs do, so the branching description stays consistent. The inline comment about every wall appearing at both levels becomes true once it is rewritten to say which walls appear where. `units` comes from `GetUnitList`, and the existing unit loop already dereferences it, so the new helpers rely on the same assumption and need no guard of their own.

A test should pin down several cases. A wall with an unmatched unit id appears in Outside Units under its story's path and not in any unit branch. A wall with a matched unit id never appears in Outside Units. Width items stay aligned with line items, including multi-part geometry. Each listed story yields exactly one branch, null-filled when empty. The six original outputs keep their indices and contents, and the three new ones come after them.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Outputs each variant's wall guides and dividers twice: once branched per story and once per
-    /// unit.
+    /// unit. The guides and dividers that belong to no unit are also output on their own, branched
+    /// per story.
     /// </summary>
     public class WallGuidesComponent : FinchDataPackageReciever
     {
@@ -25,6 +26,9 @@
         private static readonly string wallGuidesUnitWidthName = "Unit Wall Widths";
         private static readonly string wallGuidesStoryDividersName = "Story Dividers";
         private static readonly string wallGuidesUnitDividersName = "Unit Dividers";
+        private static readonly string wallGuidesOutsideUnitsName = "Outside Units";
+        private static readonly string wallGuidesOutsideUnitsWidthName = "Outside Units Wall Widths";
+        private static readonly string wallGuidesOutsideUnitsDividersName = "Outside Units Dividers";
 
         private static readonly string connectionWallSegments = "outputs/wall_segments";
         private static readonly string connectionDividers = "outputs/dividers";
@@ -45,6 +49,8 @@
             "<br/><br/>" +
             "Width is in millimetres and lines up item for item with the guides at the same level." +
             "<br/><br/>" +
+            $"Guides and dividers that belong to no unit are left out of the Unit outputs. The Outside Units outputs give them on their own, branched {storyStructureDescription}, so a Unit-level definition can still account for them." +
+            "<br/><br/>" +
             "If the outputs are empty, generate the variant in Finch first.";
 
         public WallGuidesComponent() : base("Wall Guides", "Wall Guides",
@@ -68,6 +74,11 @@
                 GH_ParamAccess.tree);
             pManager.AddGeometryParameter(wallGuidesStoryDividersName, "SD", $"Zero-width dividers, branched by story. Upload these as Separators {storyStructureDescription}", GH_ParamAccess.tree);
             pManager.AddNumberParameter(wallGuidesStoryWidthName, "SW", $"Width in mm, one per story wall guide {storyStructureDescription}",
+                GH_ParamAccess.tree);
+            pManager.AddGeometryParameter(wallGuidesOutsideUnitsName, "O", $"Wall guide lines that belong to no unit, branched by story {storyStructureDescription}",
+                GH_ParamAccess.tree);
+            pManager.AddGeometryParameter(wallGuidesOutsideUnitsDividersName, "OD", $"Zero-width dividers that belong to no unit, branched by story. Upload these as Separators {storyStructureDescription}", GH_ParamAccess.tree);
+            pManager.AddNumberParameter(wallGuidesOutsideUnitsWidthName, "OW", $"Width in mm, one per wall guide outside units {storyStructureDescription}",
                 GH_ParamAccess.tree);
         }
 
@@ -90,17 +101,23 @@
 
                 if (walls != null)
                 {
-                    // The same walls are converted once per scope, so every wall appears at both
-                    // the story level and the unit level.
+                    // The same walls are converted once per scope. A wall in a listed unit appears at
+                    // both the story level and the unit level; a wall in no unit appears at the story
+                    // level and again in the outside-units outputs.
                     var (storyWallSegmentTree, storyWallSegmentWidthTree) =
                         ConvertWallSegmentsToTree(walls, "story", path.Indices, stories, units);
                     var (unitWallSegmentTree, unitWallSegmentWidthTree) =
                         ConvertWallSegmentsToTree(walls, "unit", path.Indices, stories, units);
+                    var (outsideUnitsWallSegmentTree, outsideUnitsWallSegmentWidthTree) =
+                        ConvertWallSegmentsOutsideUnitsToTree(walls, path.Indices, stories, units);
 
                     DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesStoryName), storyWallSegmentTree);
                     DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesUnitName), unitWallSegmentTree);
                     DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesStoryWidthName), storyWallSegmentWidthTree);
                     DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesUnitWidthName), unitWallSegmentWidthTree);
+                    DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesOutsideUnitsName), outsideUnitsWallSegmentTree);
+                    DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesOutsideUnitsWidthName),
+                        outsideUnitsWallSegmentWidthTree);
                 }
             }
 
@@ -122,6 +139,11 @@
 
                     DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesStoryDividersName), storyDividerTree);
                     DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesUnitDividersName), unitDividerTree);
+
+                    DataTree<object> outsideUnitsDividerTree =
+                        ConvertDividersOutsideUnitsToTree(dividers, path.Indices, stories, units);
+                    DA.SetDataTree(Params.IndexOfOutputParam(wallGuidesOutsideUnitsDividersName),
+                        outsideUnitsDividerTree);
                 }
             }
         }
@@ -279,5 +301,49 @@
 
             return dividerTreeDataPerScope;
         }
+
+        /// <summary>
+        /// Collects the walls whose unit id matches no listed unit, which the unit level leaves out,
+        /// and branches them by story. Walls whose story id matches no listed story are left out.
+        /// </summary>
+        private static (DataTree<object>, DataTree<object>) ConvertWallSegmentsOutsideUnitsToTree(
+            List<WallSegment> wallList, int[] dataPath, List<Story> stories, List<Unit> units)
+        {
+            var wallSegmentTreeData = new DataTree<object>();
+            var wallSegmentWidthTreeData = new DataTree<object>();
+
+            var wallsOutsideUnits = wallList.Where(wall => !units.Any(unit => unit.Id == wall.UnitId)).ToList();
+            foreach (var story in stories)
+            {
+                var wallsForStory = wallsOutsideUnits.Where(wall => wall.StoryId == story.Id);
+                var wallSegmentPath = GrasshopperHelper.GetPathFromId(story.Id, dataPath);
+                AddWallSegmentObjects(wallsForStory, wallSegmentPath, ref wallSegmentTreeData,
+                    ref wallSegmentWidthTreeData);
+            }
+
+            return (wallSegmentTreeData, wallSegmentWidthTreeData);
+        }
+
+        /// <summary>
+        /// Collects the dividers whose unit id matches no listed unit and branches them by story.
+        /// Dividers whose story id matches no listed story are left out.
+        /// </summary>
+        private static DataTree<object> ConvertDividersOutsideUnitsToTree(VariantData variantData, int[] dataPath,
+            List<Story> stories, List<Unit> units)
+        {
+            var dividerTreeData = new DataTree<object>();
+
+            List<Divider> dividers = variantData.Value as List<Divider>;
+            var dividersOutsideUnits =
+                dividers.Where(divider => !units.Any(unit => unit.Id == divider.UnitId)).ToList();
+            foreach (var story in stories)
+            {
+                var dividersForStory = dividersOutsideUnits.Where(divider => divider.StoryId == story.Id);
+                var dividerPath = GrasshopperHelper.GetPathFromId(story.Id, dataPath);
+                AddDividerObjects(dividersForStory, dividerPath, ref dividerTreeData);
+            }
+
+            return dividerTreeData;
+        }
     }
 }
